An end-turn condition omen can pay out after its condition has already been met. The helper looks at whether the owner is used only when it queues the end-of-turn action. If the condition event fires after that but before the action runs, the owner's battle action is triggered anyway. Any end-of-turn action this helper hands out should do nothing if its owner is already used when it runs.

The check step reads the owner's AlreadyUsed once and, if it is false, adds the result of GetOmenAction to EndOfTurnOmenActions. That delegate never looks at the flag again: it picks the owner and calls ActivateBattleAction. The decision is therefore made at queueing time while the effect happens later. The header comment says an owner whose condition event already fired that turn gets nothing queued, but that only covers events that come before the check. Other entries in the same list, or anything else that happens between the two moments, could probably raise the condition event in that gap.

Take a dice-tier owner with AlreadyUsed false at the check. An action is queued, then the condition event fires and the flag becomes true. Under the present lines the queued delegate still calls ActivateBattleAction, so the omen acts for a condition that is already settled. Under the new lines the delegate sees true and returns without calling it. If the flag is still false when the delegate runs, ActivateBattleAction is called just as it is today. If the flag is already true at the check, nothing is queued, before and after.

I want the second test inside the delegate that GetOmenAction returns, because that is the last point before the owner is called. Testing in GetOmenAction outside the lambda would not help, since the check calls it at queueing time and would read the same early value. Taking the entry back out of EndOfTurnOmenActions when the event fires would need the owner to know which delegate is its own, and each check creates a fresh one. Since both moments must ask the same question of the same owner, I put it in one small private method, IsOwnerAlreadyUsed, which tries the dice-tier owner first and falls back to the plain one. The check then needs only one queueing statement instead of one per owner type.

GetOmenAction is public, so anyone else who runs its delegate directly gets the guard too. That seems right for an owner that is already used, but other callers still have to be checked for one that relies on an unconditional call. If the check runs twice while the owner is unused, two actions are still queued; the second is skipped only if the flag has turned true by then, which depends on whether ActivateBattleAction sets it, and that also needs checking. With neither owner set, the check still fails on the plain owner as it does now. The comment saying GetOmenAction holds no logic of its own becomes false, so it changes along with the header.

A test should queue the action with an unused owner, mark the owner used, run the action and expect no activation. A companion case leaves the flag false and expects exactly one activation. Both are worth running for each owner type, since EndTurnConditionOmenData and EndTurnConditionSpecificDiceTierOmenData each pass themselves in through InitializeExternal.

@@ -2,7 +2,9 @@
  * Serves as the end-of-turn helper for an end-turn condition omen, which passes itself in through
  * one of the InitializeExternal overloads. At the check step it queues an end-of-turn action only
  * while the owner's AlreadyUsed is false, so an owner whose condition event already fired that
- * turn gets nothing queued. The queued action calls back into the owner's ActivateBattleAction.
+ * turn gets nothing queued. The condition event can still fire before the queued action runs, so
+ * the action tests AlreadyUsed again and calls the owner's ActivateBattleAction only while it is
+ * still false.
  * The dice-tier owner is checked first, and the plain owner is used otherwise, so one of the two
  * overloads must have run before either action executes.
  */
@@ -37,32 +39,37 @@
         {
             return () =>
             {
-                if (endTurnConditionSpecificDiceTierOmenData != null)
+                if (!IsOwnerAlreadyUsed())
                 {
-                    if (!endTurnConditionSpecificDiceTierOmenData.AlreadyUsed)
-                    {
-                        ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenActions.Add(GetOmenAction(omenInstance));
-                    }
-                }
-                else
-                {
-                    if (!endTurnConditionOmenData.AlreadyUsed)
-                    {
-                        ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenActions.Add(GetOmenAction(omenInstance));
-                    }
+                    ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenActions.Add(GetOmenAction(omenInstance));
                 }
             };
         }
 
         /// <summary>
-        /// Holds no logic of its own; the delay, the feedback and the battle action all come from
-        /// the owner's ActivateBattleAction.
+        /// Reads the flag of the current owner, with the dice-tier owner taking precedence.
+        /// </summary>
+        bool IsOwnerAlreadyUsed()
+        {
+            return endTurnConditionSpecificDiceTierOmenData != null
+                ? endTurnConditionSpecificDiceTierOmenData.AlreadyUsed
+                : endTurnConditionOmenData.AlreadyUsed;
+        }
+
+        /// <summary>
+        /// Does nothing if the owner was used after the action was queued. Otherwise the delay, the
+        /// feedback and the battle action all come from the owner's ActivateBattleAction.
         /// </summary>
         public override System.Action GetOmenAction(OmenInstance omenInstance)
         {
 
             return () =>
             {
+                if (IsOwnerAlreadyUsed())
+                {
+                    return;
+                }
+
                 if (endTurnConditionSpecificDiceTierOmenData != null)
                 {
                     endTurnConditionSpecificDiceTierOmenData.ActivateBattleAction();
